The connection tuner should stop spending transfer time on connection counts that do not pay off. Today, when trying one more connection fails, the same count is tried again at the next evaluation, over and over. A count that has just failed should be left alone for a while, longer after repeated failures, while an error still starts afresh.

The tuner must also keep to its 1 to 4 range. A sharp slowdown at one connection can leave it stuck there, and at four it aims for a fifth, which makes it step down on slowdowns milder than a halving.

The tuner keeps two numbers, the confirmed level in currentConnsNum and the probed level in tryingConnsNum, and by its own description they differ only while a probe runs. A probe is judged on speed per connection: above 80% of the old figure it is kept, below 50% the confirmed level drops by one, and anything in between simply ends it. What is missing is any memory of the outcome. Once a probe has failed, nothing in the state says so, and the next evaluation is free to start the same one again.

Take two confirmed connections with a baseline of 800, so 400 each. A probe at three reads 900, which is 300 each: below 320, above 200, so the probe ends and the level goes back to two. The baseline is now 900. If the next reading at two connections is 800 again, it is above 720, and the present branch starts another probe at three. With a probe window of 10 s against a normal one of 5 s, a steady transfer spends most of its time at the level that has just been shown not to help.

I want a failed level to be held back for 30 s, then 60 s, then 2 minutes if it keeps failing, and to stay at 2 minutes after that. The cap matches the pause that ReInitialize already imposes after an error, so no failed probe is punished harder than an error. Thirty seconds covers several ordinary windows, yet a long transfer still looks again from time to time.

In the example, the failure at three now records that level with a 30 s gap. The reading of 800 still passes the 80% test, but the probe is refused, the answer stays at two and the ordinary window applies. The first evaluation at least 30 s after the failure may try three again, provided its speed passes the same test. If that fails too, the gap becomes 60 s.

The simplest alternative is to raise testGap after a failed probe, the way ReInitialize does. I don't want that, because testGap governs every evaluation. With a long gap the tuner would also stop noticing that speed has halved and would sit on too many connections until the gap ran out. The hold has to block only the upward probe while readings carry on and the step down stays responsive, so it needs its own level, gap and timestamp.

One remembered level is enough. Probes only ever go one above the confirmed level, so holding a level also holds everything above it, and there is no need for a table per level. Levels below it stay open. That matters when a probe at three collapses and the confirmed level falls to one: two may be tried at once, and confirming two does not release three. Apart from ReInitialize, only a success at or above the held level clears the memory. If two fails in the meantime, it becomes the held level with a fresh 30 s gap, which is fine because three cannot be reached without passing two.

Remembering levels only makes sense if they are real ones, and at the ends of the range they currently are not. With one confirmed connection and a baseline of 800, a probe at two that reads 300 gives 150 each, below 400. The present code decrements currentConnsNum to 0 and copies that into tryingConnsNum. The closing clamp then repairs currentConnsNum to 1 but leaves tryingConnsNum at 0, so the two differ and a probe appears to be running.

From there the next positive reading is divided by zero. These are doubles, so nothing is thrown; the result is infinity, the probe counts as a success, currentConnsNum becomes 0 again and is clamped to 1 again. The tuner then stays on one connection until a reading of exactly zero or a call to ReInitialize happens to realign the numbers. A plain halving at one connection takes the same route through the other decrement.

The cure is to give all three step-downs, including the one in ReInitialize, a single routine that lowers the confirmed level no further than one and brings the probed level along. With the same 800 and 300 readings, both numbers end at 1, level two is held for 30 s, and a later reading can start a genuine probe. ReInitialize gets the same level from it as it does today.

The upper end has a milder form of the problem. At four connections a good reading sets tryingConnsNum to 5, although the answer is clamped to four, and the next reading is divided by five. With a baseline of 1000, a reading of 600 counts as 120 each against 250, so the level drops to three even though speed has not halved. Refusing any probe above maxConnNum removes this: 600 is neither above 800 nor below 500, so four stays. Evaluations at four also return to the ordinary 5 s window, since no 10 s probe is started.

The closing clamps stay, because the constructor may be handed a level outside the range and callers probably rely on the first evaluation bringing it back. tryingConnsNum has to be clamped along with the rest, otherwise a start at 8 would end with 4 confirmed and 8 apparently under test. The comment there cites a probe started at four, which will no longer happen, so it has to change as well.

ReInitialize should forget the held level. It already pauses for two minutes, after which its own comment promises that the number is raised again, and a leftover held level could make the next failure there count as a repeat, with a longer gap than 30 s. It also writes several fields that an evaluation reads and writes together, and there is now one more of them. It runs without the lock that guards the evaluation, so I put its body under the same lock. No other lock is taken inside it, so I see no ordering risk.

I leave the baseline alone: every evaluated reading still becomes the next reference, including the one taken during a failed probe. I also considered releasing the hold early when speed jumps, but that needs another remembered speed and another threshold, and with a cap of two minutes the most it could save is small. The hold is measured on the wall clock, like the existing windows, so it shares their sensitivity to clock changes and adds no new kind of it.

Tests should pin down a failed probe at three followed by good readings, with two returned until 30 s have passed, then the 60 s and 2 minute gaps and no growth beyond that. They should also cover a collapse at one connection that later recovers to a probe at two, a reading of 600 after 1000 at four that keeps four, a success that clears the hold, and ReInitialize clearing it. The time comes straight from the system clock, so such tests must either wait or move the stored timestamps back by reflection. I would rather accept that than widen the public surface for it.

@@ -2,8 +2,9 @@
  * Tunes how many parallel connections a transfer uses, from 1 to 4, based on the throughput it
  * reports. EstimateConnsNum receives the measured speed and, at most once per time window, probes
  * one more connection, confirms or abandons a running probe by comparing speed per connection, or
- * steps down when speed halves. Between windows it repeats the last answer. ReInitialize is the
- * error path: it drops one connection and holds that level for two minutes.
+ * steps down when speed halves. Between windows it repeats the last answer. A level whose probe
+ * fails is held back before it is probed again, longer after each failure in a row. ReInitialize
+ * is the error path: it drops one connection and holds that level for two minutes.
  */
 using System;
 using TALRORO.Common.Util;
@@ -18,8 +19,15 @@
         const int maxConnNum = 4;
 
         /// <summary>
+        /// Milliseconds a level is held back after its probe fails: 30 s at first, doubled for each
+        /// further failure in a row, up to 2 minutes.
+        /// </summary>
+        const int minRetryGap = 30000;
+        const int maxRetryGap = 120000;
+
+        /// <summary>
         /// currentConnsNum is the confirmed level and tryingConnsNum the level being probed; they
-        /// differ only while a probe runs.
+        /// differ only while a probe runs. After each evaluation both lie within 1 to maxConnNum.
         /// </summary>
         int currentConnsNum = 1;
         int tryingConnsNum = 1;
@@ -36,6 +44,14 @@
         /// </summary>
         DateTime dtLastEstimateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// The level whose probe failed last, 0 if there is none. It and every level above it are
+        /// not probed until retryGap milliseconds have passed since dtLastFailTime.
+        /// </summary>
+        int failedConnsNum = 0;
+        int retryGap = 0;
+        DateTime dtLastFailTime = DateTime.MinValue;
+
         public DynaConcurrentConnMgr(int initConnNums)
         {
             currentConnsNum = initConnNums;
@@ -44,18 +60,14 @@
 
         public void ReInitialize()   //when error, this method will be called
         {
-            if (currentConnsNum > 1)
-            {
-                currentConnsNum--;
-            }
-            if (currentConnsNum < 1)
-            {
-                currentConnsNum = 1;
-            }
-            tryingConnsNum = currentConnsNum;
-            dtLastEstimateTime = DateTime.Now;
-
-            testGap = 120000;    //after 2 minutes, start to add the number again
+            lock (this)
+            {
+                StepDown();
+                failedConnsNum = 0;   //the long gap below replaces any hold
+                dtLastEstimateTime = DateTime.Now;
+
+                testGap = 120000;    //after 2 minutes, start to add the number again
+            }
         }
 
         public int GetConcurrentConnsNum()
@@ -96,34 +108,41 @@
                     {
                         currentConnsNum = tryingConnsNum;
                         retConnNum = currentConnsNum;
+                        if (currentConnsNum >= failedConnsNum)   //the held level pays off now
+                        {
+                            failedConnsNum = 0;
+                        }
                     }
                     else if (newSpeedOnce < oldSpeed * 0.5) //head to 2 in the new level
                     {
-                        currentConnsNum--;
-
+                        HoldProbe(tryingConnsNum, dtNow);
+                        StepDown();
+                        retConnNum = currentConnsNum;
+                    }
+                    else   //when between 0.5 and 0.8
+                    {
+                        HoldProbe(tryingConnsNum, dtNow);
                         tryingConnsNum = currentConnsNum;
                         retConnNum = currentConnsNum;
                     }
-                    else   //when between 0.5 and 0.8
-                    {
-                        tryingConnsNum = currentConnsNum;
-                        retConnNum = currentConnsNum;
-                    }
                 }
                 else if (newSpeed > this.speed * 0.8)   //speed upgrade 
                 {
                     // If no probe is running and speed is above 80% of the last reading, one more
-                    // connection is tried for a 10 s window. Since speed starts at 0, the first
-                    // positive reading always starts a probe.
-                    tryingConnsNum = currentConnsNum + 1;
-                    retConnNum = tryingConnsNum;
-
-                    testGap = gapInTesting;
+                    // connection is tried for a 10 s window, unless that level is past the limit or
+                    // held back after a failed probe. Since speed starts at 0, the first positive
+                    // reading starts a probe at any level below 4.
+                    if (CanProbe(currentConnsNum + 1, dtNow))
+                    {
+                        tryingConnsNum = currentConnsNum + 1;
+                        retConnNum = tryingConnsNum;
+
+                        testGap = gapInTesting;
+                    }
                 }
                 else if (newSpeed < this.speed * 0.5)
                 {
-                    currentConnsNum--;  //decrease
-                    tryingConnsNum = currentConnsNum;
+                    StepDown();  //decrease
                     retConnNum = currentConnsNum;
                 }
                 //else do nothing
@@ -131,10 +150,11 @@
                 this.speed = newSpeed;
                 // The new reading becomes the baseline for the next comparison.
                 dtLastEstimateTime = dtNow;
-            }
-
-            // Clamps keep both the stored level and the returned count within 1 to 4, so a probe
-            // started at 4 still returns 4.
+                tryingConnsNum = Math.Min(Math.Max(tryingConnsNum, 1), maxConnNum);
+            }
+
+            // Clamps keep both the stored level and the returned count within 1 to 4, whatever
+            // level the constructor was given.
             if (currentConnsNum < 1)
             {
                 currentConnsNum = 1;
@@ -154,6 +174,42 @@
             }
 
             return retConnNum;
+        }
+
+        /// <summary>
+        /// Lowers the confirmed level by one, never below 1, and ends any running probe.
+        /// </summary>
+        private void StepDown()
+        {
+            currentConnsNum = Math.Max(currentConnsNum - 1, 1);
+            tryingConnsNum = currentConnsNum;
+        }
+
+        /// <summary>
+        /// False above maxConnNum, and while connsNum is at or above a level that is held back.
+        /// </summary>
+        private bool CanProbe(int connsNum, DateTime dtNow)
+        {
+            if (connsNum > maxConnNum)
+            {
+                return false;
+            }
+            return failedConnsNum == 0 || connsNum < failedConnsNum
+                || dtNow.Subtract(dtLastFailTime).TotalMilliseconds >= retryGap;
+        }
+
+        private void HoldProbe(int connsNum, DateTime dtNow)
+        {
+            if (connsNum == failedConnsNum)   //failed again, wait longer
+            {
+                retryGap = Math.Min(retryGap * 2, maxRetryGap);
+            }
+            else
+            {
+                failedConnsNum = connsNum;
+                retryGap = minRetryGap;
+            }
+            dtLastFailTime = dtNow;
         }
     }
 }
